The Mollweide class can evaluate the residual of 2x + sin 2x = args[0], but offers no way to get the angle that satisfies it. Anyone needing that angle must bring their own root finder and handle the flat spot at ±π/2. Provide the angle directly, dependable from pole to pole and held to [-π/2, π/2]. Say so in the file's description, and leave existing results unchanged.

At present fun only returns 2.0 * x + Math.Sin(2.0 * x) - args[0], so it can confirm a guess but cannot produce an answer. With args[0] = π/2, calling it at x = π/8 gives about -0.0783, which says the guess is low and nothing more. The caller has to know a starting point, the slope and when to stop. Those facts follow from the equation itself, so I want them next to the residual.

The equation is awkward at the ends of the range. Its slope is 2 + 2 cos 2x, which is 4 at x = 0 and falls to 0 at ±π/2. The second derivative also vanishes there, so plain Newton slows to a linear crawl near a pole and can end up dividing by a slope that has rounded to zero. Pure bisection over [-π/2, π/2] would be safe, but it spends around fifty steps on every angle, including the easy ones. I combine them: funRoot takes Newton steps, keeps a bracket updated from the sign of fun, and bisects whenever a step is not strictly inside that bracket. Writing the test as a negated "inside" check means an infinite or NaN step also falls back to bisection.

I start from args[0] / 4, which comes from the slope at zero. For args[0] = π/2 that start is π/8, the first Newton step moves to about 0.4156, and the iteration settles near 0.41586. For args[0] = 0 the start is already the root and 0 comes back at once. For args[0] = π the result is π/2 without iterating. The new method takes the same args array as fun and only reads it, and it calls fun for the residual so the equation is not written twice. The expression in fun stays as it is, so anyone using it gets the same numbers.

Values at or beyond ±π need a decision. The equation does have roots past π/2 for larger args[0], but they fall outside the angle range wanted here, and a value rounded slightly past π should still mean the pole. I return the nearer end and say so in the summary. A NaN input never meets a stopping test, but the loop is capped at 100 passes and NaN comes back. The description at the top of the file also gains a sentence about the root.

A test should pin 0, ±π, a value past π, and the π/2 case, plus the sign symmetry between positive and negative inputs. Just inside π it should check that the residual is tiny and not demand a tight angle: there the residual varies as the cube of the distance from π/2, so rounding in args[0] alone can shift the angle by several millionths of a radian.

@@ -3,6 +3,7 @@
  * PeHorzListEntry. It uses a normal-cylindrical geographic hull and, for the projected hull, a
  * world outline from worldPointPolesSetup projected in place by PePrjMollweide.forward. pcsinfo
  * reports both poles with codes 1/1 and a vertical central meridian taken from parm[2].
+ * fun is the residual of 2x + sin 2x = args[0], and funRoot solves it for x in [-π/2, π/2].
  */
 using System;
 
@@ -65,5 +66,41 @@
         { 
           return 2.0 * x + Math.Sin(2.0 * x) - args[0]; 
         }
+
+        /// <summary>
+        /// Root of fun for args[0], held to [-π/2, π/2]; args[0] at or beyond ±π gives the nearer
+        /// end. For example, args[0] = 0 gives 0 and args[0] = π gives π/2.
+        /// </summary>
+        internal static double funRoot(double[] args)
+        {
+            double lo = -Math.PI / 2.0;
+            double hi = Math.PI / 2.0;
+            if (args[0] >= Math.PI)
+                return (hi);
+            if (args[0] <= -Math.PI)
+                return (lo);
+
+            // The slope of fun is 4 at x = 0.
+            double x = args[0] / 4.0;
+            for (int i = 0; i < 100; i++)
+            {
+                double f = fun(x, args);
+                if (f == 0.0)
+                    break;
+                if (f > 0.0)
+                    hi = x;
+                else
+                    lo = x;
+                // The slope falls to 0 at ±π/2, so bisect when the Newton step leaves the bracket.
+                double next = x - f / (2.0 + 2.0 * Math.Cos(2.0 * x));
+                if (!(next > lo && next < hi))
+                    next = 0.5 * (lo + hi);
+                double step = Math.Abs(next - x);
+                x = next;
+                if (step <= 1.0e-15)
+                    break;
+            }
+            return (x);
+        }
     }
 }
